Each time the Salamander loses a piece of armor, the damage handler repeats the same four-step setup per piece: position, launch direction, enable, and mirroring. It also writes out the full "HP crossed this fraction of max HP" comparison three times. The repetition makes it easy to change one threshold or one piece and miss the others, for example by forgetting to mirror a piece or mistyping one of the two fractions in a condition. Please consolidate the armor-break handling so that each threshold states only what differs: the fraction, the pieces, their offsets and their drift. Behaviour must stay exactly as it is today.

TakeDamage has three threshold blocks, at 75%, 50% and 25% of enemyType.HP. Each one is guarded by the same two-part test: previousHP is above the fraction and HP is at or below it. The fraction appears twice in each condition. That gives six literals that must agree in pairs, and a typo in one half would quietly change when the block fires.

Inside the blocks, every loose armor piece gets the same treatment. Its Position is set to the Salamander's Position plus an offset. Its Direction is set to a vector whose Y is always -3f and whose X is a small ±0.25f drift. Then it is Enabled and given the current spriteEffects. The 75% and 50% blocks each do this for two pieces, written as four pairs of near-identical lines. The 25% block does it for the helm, with the position and direction repeated in both arms of a FacingLeft branch.

The comment explaining the arc (3 px a frame upward, 0.1 a frame gravity, peaking after about 30 updates) sits only in the 75% block. It really describes every piece.

I want two small private helpers. The first, CrossedThreshold(previousHP, fraction), returns previousHP > enemyType.HP * fraction && HP <= enemyType.HP * fraction. That is the same expression with the same operand types. An int HP multiplied by a float fraction stays a float multiply, just as it is with the inline 0.75f literal, so the comparison gives exactly the same result.

The second, EjectArmorPiece(index, offset, driftX), sets the four properties on armorPieces[index]. The launch speed is fixed at -3f in every case, so only the X drift is a parameter. The arc comment moves onto this helper, where it applies to every caller.

I considered also folding the sprite-sheet swap, the break sound and the moveSpeed change into one "break armor" helper, since every threshold does all three. I leave them alone. Their order differs between blocks. At 75% and 25% SetSpriteSheets runs before the pieces are placed, while at 50% it runs after. I don't know whether SetSpriteSheets touches Position or other state the pieces read, so unifying the order could move a piece. The same goes for PlaySFX versus the moveSpeed assignment. Keeping those lines where they are means only the piece placement and the conditions change.

The order inside one piece changes slightly. The old code set both positions, then both directions, then both Enabled flags, then both SpriteEffects. The helper sets all four for one piece before moving to the next. These are independent property writes on different objects, and nothing reads them in between, so the end state is identical. The 25% block keeps its FacingLeft branch and only chooses the offset and drift: (16,6) with -0.25f when facing left, (85,6) with 0.25f otherwise. Those are exactly the values the current branches write.

Take a Salamander with 1000 max HP that drops from 800 to 400 in one hit. Today the 75% test passes (800 > 750, 400 <= 750) and so does the 50% test (800 > 500, 400 <= 500). The 25% test fails because 400 is not at or below 250. Pieces 2 and 3 go to Position + (48,70) and Position + (25,70) with directions (0.25, -3) and (-0.25, -3). Then pieces 0 and 1 go to +(48,25) and +(25,25) with the same directions, and the armor2 sheet is the last one set. With the helpers, CrossedThreshold gives the same true, true, false, and the four EjectArmorPiece calls produce those same positions, directions, flags and mirroring.

A boundary case: previousHP 760 and HP 750. The 75% test is 760 > 750 and 750 <= 750, so it fires in both versions. A later hit from 750 to 700 fails the first half (750 > 750 is false), so the block still fires only once.

Nothing outside TakeDamage changes, and the new members are private, so SpawnBoss constructing the Salamander is unaffected. A test should drive a boss through a single large hit and through a hit landing exactly on a threshold. It should check which armor pieces become Enabled, where they start relative to Position, their initial Direction, and moveSpeed afterwards. It should also cover the 25% helm in both facings, because that is the one place where the offset and the drift sign depend on FacingLeft.

@@ -488,6 +488,27 @@
             spriteSheetX = spriteWidth * animSequence[currentFrame];
         }
 
+        /// <summary>
+        /// True when this hit takes HP from above the given fraction of max HP to at or below it.
+        /// </summary>
+        private bool CrossedThreshold(int previousHP, float fraction)
+        {
+            return previousHP > enemyType.HP * fraction && HP <= enemyType.HP * fraction;
+        }
+
+        /// <summary>
+        /// Knocks an armor piece loose at an offset from the Salamander. Pieces start 3 px a frame
+        /// upward and gain 0.1 a frame downward. They peak after about 30 updates and fall at no
+        /// more than about 3 px a frame.
+        /// </summary>
+        private void EjectArmorPiece(int index, Vector2 offset, float driftX)
+        {
+            armorPieces[index].Position = Position + offset;
+            armorPieces[index].Direction = new Vector2(driftX, -3f);
+            armorPieces[index].Enabled = true;
+            armorPieces[index].SpriteEffects = spriteEffects;
+        }
+
         public override int TakeDamage(Attack attack)
         {
             int previousHP = HP;
@@ -498,56 +519,34 @@
             // big hit can cross several at once; they then run in order and the last sprite sheet
             // wins. With 1000 max HP, going from 800 to 400 triggers both the 75% and the 50%
             // blocks.
-            if (previousHP > enemyType.HP * 0.75f && HP <= enemyType.HP * 0.75f) //75%          
+            if (CrossedThreshold(previousHP, 0.75f)) //75%
             {
                 SetSpriteSheets(armor1.Texture, armor1.CollisionData, 128, 128, true);
-                armorPieces[2].Position = Position + new Vector2(48, 70);
-                armorPieces[3].Position = Position + new Vector2(25, 70);
-                // Pieces start 3 px a frame upward and gain 0.1 a frame downward. They peak after
-                // about 30 updates and fall at no more than about 3 px a frame.
-                armorPieces[2].Direction = new Vector2(0.25f, -3f);
-                armorPieces[3].Direction = new Vector2(-0.25f, -3f);
-                armorPieces[2].Enabled = true;
-                armorPieces[3].Enabled = true;
-                armorPieces[2].SpriteEffects = spriteEffects;
-                armorPieces[3].SpriteEffects = spriteEffects;
+                EjectArmorPiece(2, new Vector2(48, 70), 0.25f);
+                EjectArmorPiece(3, new Vector2(25, 70), -0.25f);
 
                 moveSpeed = 2.3333333f;
 
                 GaltaVikGame.PlaySFX("SalamanderArmorBreak");
             }
-            if (previousHP > enemyType.HP * 0.50f && HP <= enemyType.HP * 0.50f) // 50%
-            {
-                armorPieces[0].Position = Position + new Vector2(48, 25);
-                armorPieces[1].Position = Position + new Vector2(25, 25);
-                armorPieces[0].Direction = new Vector2(0.25f, -3f);
-                armorPieces[1].Direction = new Vector2(-0.25f, -3f);
-                armorPieces[0].Enabled = true;
-                armorPieces[1].Enabled = true;
-                armorPieces[0].SpriteEffects = spriteEffects;
-                armorPieces[1].SpriteEffects = spriteEffects;
+            if (CrossedThreshold(previousHP, 0.50f)) // 50%
+            {
+                EjectArmorPiece(0, new Vector2(48, 25), 0.25f);
+                EjectArmorPiece(1, new Vector2(25, 25), -0.25f);
 
                 moveSpeed = 2.6666667f;
 
                 SetSpriteSheets(armor2.Texture, armor2.CollisionData, 128, 128, true);
                 GaltaVikGame.PlaySFX("SalamanderArmorBreak");
             }
-            if (previousHP > enemyType.HP * 0.25f && HP <= enemyType.HP * 0.25f) // 25%
+            if (CrossedThreshold(previousHP, 0.25f)) // 25%
             {
                 SetSpriteSheets(armor3.Texture, armor3.CollisionData, 128, 128, true);
 
                 if (FacingLeft)
-                {
-                    armorPieces[4].Position = Position + new Vector2(16, 6);
-                    armorPieces[4].Direction = new Vector2(-0.25f, -3f);
-                }
+                    EjectArmorPiece(4, new Vector2(16, 6), -0.25f);
                 else
-                {
-                    armorPieces[4].Position = Position + new Vector2(85, 6);
-                    armorPieces[4].Direction = new Vector2(0.25f, -3f);
-                }
-                armorPieces[4].Enabled = true;
-                armorPieces[4].SpriteEffects = spriteEffects;
+                    EjectArmorPiece(4, new Vector2(85, 6), 0.25f);
 
                 GaltaVikGame.PlaySFX("SalamanderArmorBreak");
                 moveSpeed = 3f;
